When a user tries to move past either end of the analysis wizard, the sheet still treats it as a real page change. It asks for the page that is already showing, so that page may be set up again for nothing, and the step count moves although the user has not. Skipping the Define Grid page at either end would even look for a page that does not exist.

A move that leads nowhere should be called off, with no page change and no counted step. Ordinary moves, including a skip counted as one step, must behave as they do now.

OnPreChangePage is the step every Back or Next goes through, so any needless work in it is repeated on each press. The arithmetic in it is trivial. What can cost something is the answer it gives, because that answer decides whether the sheet goes through a page change at all. I therefore look at the moves where the answer asks for a change that isn't one.

Today an index below zero or at or beyond mWizpages.Count is replaced with the current index, and the method carries on as if that were a normal target. The result names the current page and sets Cancel to false. The base sheet is thus asked to change to the page it already shows. What it does with that request is base code I still have to check, but it probably activates the page again, with whatever setup that page does on activation.

The step counter has a related fault. It adds delta as the very first action, before the target is known to exist, and the existing comment admits that it moves even when the index is clamped. A press that goes nowhere therefore leaves the counter one step away from the page on screen, and nothing in this method brings it back.

Take five pages, with ActiveIndex 4, the counter at 5 and delta 1. At present the counter becomes 6, newIndex is computed as 5 and pulled back to 4, and the result names the current page with Cancel false. Going back one page then gives index 3 with the counter at 5. With the new lines the first press leaves the counter at 5 and returns the current page's name with Cancel true, and going back gives index 3 with the counter at 4.

The skip has the same gap in a harsher form. It shifts newIndex one more page in the direction of delta and indexes mWizpages straight away, relying on a comment that says the Define Grid page must never be first or last. If that page sat at index 4 of five and needed skipping, a move from index 3 would reach index 5 and the lookup would fail. Under the new lines index 5 is recognised as no page and the move is called off from index 3. The ordering rule in the comment is then no longer needed, so the comment has to change too.

I considered keeping the clamp and only moving the counter update behind a comparison of old and new index. That would cure the drift but still send the sheet through a change to the same page, which is the wasteful part. Cancel already exists on WizardPageEventArgs, and the present comment speaks of vetoing navigation, so it is the natural way to say that nothing should happen. Returning null instead would force a new case on whoever reads the result.

The cancelled answer still carries the current page's name in NewPage, as the clamped answer normally does today. Code that reads NewPage without looking at Cancel then finds a valid name. The visible difference is Cancel being true, and that is the point of the work. I should confirm that the base sheet honours the flag by simply staying put, and that no page counts on being activated again at the ends of the wizard.

A delta of zero needs care, because it could be used to ask for the current page again on purpose. It gives a target equal to ActiveIndex, which is in range, so it does not count as a dead end and keeps Cancel false; the counter gains zero, as before. For that reason I test whether the target exists rather than whether it differs from the current index. A negative ActiveIndex combined with a dead-end move still fails on the page lookup, as the clamp does now, and I leave that alone.

The range test is needed twice, once for the plain target and once after a skip, and both failures need the same answer. Two small private helpers keep those in step without repeating the bounds. The counter update moves down to just before the normal return, so it runs only once a target page is settled. It still adds delta and not the distance covered, because a skip is meant to count as one step.

Tests should pin down both ends: forward from the last page and back from the first each give Cancel true, the current page's name and an unchanged counter. An ordinary move gives Cancel false and a counter changed by delta, and a skip from index 1 over index 2 gives index 3 with the counter up by one. A sheet with the Define Grid page last, where it has to be skipped, should stay where it is without an exception. The summary above the method is phrased as a question and leaves its parameter undescribed, so I state the new contract there.

@@ -28,26 +28,23 @@
     }
 
     /// <summary>
-    /// When the user moves to the next page,
-    /// did we just update our wizard step counter,
-    /// and see if this page needs to get skipped?
+    /// Picks the page to show next and updates the wizard step counter.
+    /// The Define Grid page is passed over when no grid applies.
+    /// A move that leads past either end is cancelled, so that the
+    /// current page is not requested again for nothing.
     /// </summary>
-    /// <param name="delta"></param>
-    /// <returns></returns>
+    /// <param name="delta">Pages to move; negative goes back.</param>
+    /// <returns>The page to show, or a cancelled move naming the current page.</returns>
     protected override WizardPageEventArgs OnPreChangePage(int delta)
     {
-      // The counter adds delta before clamping or skipping. It therefore moves even when the index
-      // is clamped, and it counts a skip over the grid page as one step.
-      mWizardStepCounter = mWizardStepCounter + delta;
-
       int index = ActiveIndex;
 
       int newIndex = index + delta;
 
-      // An out-of-range target keeps the current page rather than failing.
-      if (newIndex < 0 || newIndex >= mWizpages.Count)
+      // An out-of-range target leads nowhere, so there is nothing further to work out.
+      if (!HasPageAt(newIndex))
       {
-        newIndex = index;
+        return StayOnPage(index);
       }
 
       // set a default forward nav
@@ -63,19 +60,43 @@
       {
         if (delta < 0)
         {
-          // Skipping moves one page further in the same direction as delta, so the Define Grid
-          // page must never be first or last: this index is not range-checked.
+          // Skipping moves one page further in the same direction as delta.
           newIndex--;
         }
         else
         {
           newIndex++;
         }
+
+        // The skipped page may have been the first or the last one.
+        if (!HasPageAt(newIndex))
+        {
+          return StayOnPage(index);
+        }
         newPage = mWizpages[newIndex];
       }
 
-      // Navigation is never vetoed here; only the target page changes.
+      // The target is settled, so the step counts now. A skip over the grid page is one step.
+      mWizardStepCounter = mWizardStepCounter + delta;
+
       return new WizardPageEventArgs() { NewPage = newPage.Name, Cancel = false };
+    }
+
+    /// <summary>
+    /// Tells whether the wizard has a page at the given index.
+    /// </summary>
+    private bool HasPageAt(int index)
+    {
+      return index >= 0 && index < mWizpages.Count;
+    }
+
+    /// <summary>
+    /// The answer for a move that leads nowhere: it names the current page
+    /// and is cancelled, so that no page change takes place.
+    /// </summary>
+    private WizardPageEventArgs StayOnPage(int index)
+    {
+      return new WizardPageEventArgs() { NewPage = mWizpages[index].Name, Cancel = true };
     }
 
     /// <summary>
